When a run's font element carries both an explicit font and a theme reference for the same script, the font we end up with depends on which attribute comes first. With w:asciiTheme after w:ascii the theme font wins; the other way round the explicit name does. XML attribute order carries no meaning, and WordprocessingML says the theme reference takes precedence. Make a theme reference that resolves to a font win for all four scripts whatever the order. Keep the explicit font when the theme gives nothing, and keep recording the theme names as now.

ReadFonts handles font attributes one at a time, in the order in which they stand on the element. An explicit attribute writes its font name straight into the format, as case 0 does with FontNameAscii and case 3 with FontNameBidi. A theme attribute stores the theme name and, if document.Themes exists and the lookup gives a non-empty result, writes the resolved font into the same property the explicit attribute uses. Two attributes therefore compete for one property, and whichever is read last wins.

The comment above case 4 already says as much: an asciiTheme after w:ascii replaces the font, while one before it is overwritten by case 0. That describes an accident of the loop and not a rule of the format. Attribute order in XML has no significance, so two elements that mean the same thing should not load with different fonts. WordprocessingML does define the relation between the two: where a theme attribute is present, the explicit one for that script gives way to it.

A concrete input shows it. Take an element with w:asciiTheme="minorHAnsi" followed by w:ascii="Arial", in a document whose theme resolves minorHAnsi to Calibri. Today case 4 sets AsciiTheme to minorHAnsi and FontNameAscii to Calibri, and then case 0 sets FontNameAscii to Arial. The format ends up naming a theme and holding a font that does not belong to it. Swap the two attributes and FontNameAscii ends as Calibri.

The same pattern repeats in cases 5, 6 and 7 for the East Asia, hAnsi and complex-script themes, each with its own target property. Repairing only the ascii pair would leave three scripts with the same fault, so whatever I do has to cover all four alike.

The simplest sound approach is to separate collecting from applying. While the attributes are being walked, an explicit font can still be written at once, because nothing of lower rank can arrive later and spoil it. A theme reference is only remembered in a local. Once the walk is over, every explicit name is in place, and the remembered themes are applied on top. Precedence then follows from the structure and not from where an attribute happens to stand.

I considered letting the explicit cases check whether the theme property is already set and skip the write if so. That is tempting because it touches less, but it is wrong in two ways. The format may well arrive with a theme name it already holds from elsewhere, and an explicit font on this element would then be ignored for no good reason. It would also drop the explicit name when the theme reference fails to resolve, which is just the case where that name is needed.

Another route is to ask the reader for each theme attribute by name before the loop and again after it. This file does fetch attributes by name in other readers, but there the lookup leans on attributeNames having an entry for the key, and I would have to check that the theme attribute names are in that map. It might also disturb where the reader stands when the method finishes. Collecting into locals needs neither assumption, since the switch already identifies each attribute for me.

The applying step goes into its own method, ApplyThemeFonts, which takes the format and the four remembered values. For each one that is not null it sets the theme property first and then, if a font comes back, the font property. That is the same sequence the cases follow today when the theme attribute comes last, so should a setter on CharacterFormat have some side effect, the outcome matches the order that already works. The hints stay paired as they are: Default for ascii and hAnsi, EastAsia for the East Asia theme, ComplexScript for the complex-script one.

The lookup itself is written out four times at present, null check on document.Themes included. I pull that into ResolveThemeFont, which returns null when the document has no themes and otherwise whatever the lookup returns. The callers test with string.IsNullOrEmpty, so a missing theme part and a lookup that finds nothing lead to the same place: the font property is left alone. It sits beside the other value conversions, ahead of the deserialization region.

Absence needs care. The locals start as null, and null means that the attribute was not on the element. An attribute that is present but empty gives an empty string, which is not null, so its theme property is still set to the empty string and the lookup is still made, as happens now. Testing the locals with IsNullOrEmpty instead would silently change that, so I compare with null.

The second example is a theme that does not resolve: w:csTheme="minorBidi" followed by w:cs="Times New Roman", where the lookup returns an empty string. Today CsTheme becomes minorBidi and FontNameBidi becomes Times New Roman. Under the new code the explicit name is written during the walk, CsTheme is set afterwards, and the empty result leaves FontNameBidi as Times New Roman. The fallback survives in both attribute orders, and the same holds when document.Themes is null.

What a caller can notice is narrow. Only an element that has both kinds of attribute for one script, with the theme first and resolving to a font, loads with a different font name than before. Elements with only one kind, or with the theme attribute second, end with the same values. The signature of ReadFonts stays, so the places that call it with a reader and a format are unaffected, and the walk does not move the reader any differently. The hint attribute is still handled where it is met, because nothing competes with it.

Several comments become untrue and have to follow. The one above case 4 about document order describes the very behaviour that goes away, and the one about each theme's hint and target belongs with the applying step. I also state the precedence in the method summary and in the description at the top of the file, since it is a rule that someone adding another font attribute needs to know.

A test should load one element in both attribute orders for each of the four scripts and expect the theme font every time, with the theme name recorded as well. Beside that it should pin the fallback: an unresolvable theme, and a document without themes, each keep the explicit font in both orders. A last case with a theme for one script and an explicit font for another guards against the precedence leaking across scripts, for instance asciiTheme next to w:cs, where FontNameBidi must keep its explicit name.

@@ -3,7 +3,8 @@
  * a TextureStyle, and the attributes on the reader's current element are written into a
  * CharacterFormat for vertical alignment, underline and fonts. It also checks and converts
  * language tags. Attribute lookups share the attributeNames map, which supplies the second
- * argument to each GetAttribute call. Font reading also draws on document.Themes. Known strings
+ * argument to each GetAttribute call. Font reading also draws on document.Themes, where a theme
+ * font that resolves wins over the explicit font given for the same script. Known strings
  * are matched through ElementIndexTable lookups, and each switch relies on the table's index order
  * matching its case order.
  */
@@ -117,6 +118,21 @@
 		return TextureStyle.TextureNone;
 	}
 
+	/// <summary>
+	/// Looks up the font name that a theme reference stands for. The result is null when the
+	/// document has no themes, and may be empty when the theme does not supply a font.
+	/// </summary>
+	/// <param name="theme">The theme reference, as written in the attribute.</param>
+	/// <param name="hint">The kind of script the font is wanted for.</param>
+	private string ResolveThemeFont(string theme, FontTypeHint hint)
+	{
+		if (document.Themes == null)
+		{
+			return null;
+		}
+		return document.Themes.ᜀ(theme, hint);
+	}
+
 	#region Deserialization
 
 	/// <summary>
@@ -246,13 +262,20 @@
 	}
 
 	/// <summary>
-	/// Deserializes the font attributes of a CharacterFormat object.
+	/// Deserializes the font attributes of a CharacterFormat object. When a script has both an
+	/// explicit font and a theme reference that resolves to a font, the theme font is used,
+	/// whatever the order of the attributes.
 	/// </summary>
 	/// <param name="reader"><see cref="XmlReader"/> object.</param>
 	/// <param name="characterFormat">An object of type <see cref="CharacterFormat"/> .</param>
 	private void ReadFonts(XmlReader reader, CharacterFormat characterFormat)
 	{
-		string value, themeFont;
+		string value;
+		// Theme references found on the element; null means the attribute is absent.
+		string asciiTheme = null;
+		string eastAsiaTheme = null;
+		string hAnsiTheme = null;
+		string csTheme = null;
 		int key;
 		string obj;
 		int index, count;
@@ -270,6 +293,8 @@
 			{
 				continue;
 			}
+			// Explicit fonts and the hint are written to the format as they are met. Theme
+			// references wait until all attributes have been seen.
 			switch (key)
 			{
 				case 0:
@@ -284,60 +309,19 @@
 				case 3:
 					characterFormat.FontNameBidi = reader.GetAttribute(index);
 					break;
-				// A theme attribute stores the theme name. When the document has themes and the
-				// theme lookup returns a non-empty name, it also overwrites the matching explicit
-				// font. Attributes are handled in document order, so an asciiTheme after w:ascii
-				// replaces that font, while one before it is itself overwritten by case 0.
+				// A theme attribute is only remembered here. Writing its font at once would let
+				// an explicit font later on the same element overwrite it.
 				case 4:
-					value = reader.GetAttribute(index);
-					characterFormat.AsciiTheme = value;
-					if (document.Themes != null)
-					{
-						themeFont = document.Themes.ᜀ(value, FontTypeHint.Default);
-						if (!string.IsNullOrEmpty(themeFont))
-						{
-							characterFormat.FontNameAscii = themeFont;
-						}
-					}
+					asciiTheme = reader.GetAttribute(index);
 					break;
 				case 5:
-					value = reader.GetAttribute(index);
-					characterFormat.EastAsiaTheme = value;
-					if (document.Themes != null)
-					{
-						themeFont = document.Themes.ᜀ(value, FontTypeHint.EastAsia);
-						if (!string.IsNullOrEmpty(themeFont))
-						{
-							characterFormat.FontNameFarEast = themeFont;
-						}
-					}
-					break;
-				// Each theme uses its own hint and target: the East Asia theme uses EastAsia and
-				// fills FontNameFarEast, hAnsi uses Default and fills FontNameNonFarEast, and the
-				// complex-script theme uses ComplexScript and fills FontNameBidi.
+					eastAsiaTheme = reader.GetAttribute(index);
+					break;
 				case 6:
-					value = reader.GetAttribute(index);
-					characterFormat.HAnsiTheme = value;
-					if (document.Themes != null)
-					{
-						themeFont = document.Themes.ᜀ(value, FontTypeHint.Default);
-						if (!string.IsNullOrEmpty(themeFont))
-						{
-							characterFormat.FontNameNonFarEast = themeFont;
-						}
-					}
+					hAnsiTheme = reader.GetAttribute(index);
 					break;
 				case 7:
-					value = reader.GetAttribute(index);
-					characterFormat.CsTheme = value;
-					if (document.Themes != null)
-					{
-						themeFont = document.Themes.ᜀ(value, FontTypeHint.ComplexScript);
-						if (!string.IsNullOrEmpty(themeFont))
-						{
-							characterFormat.FontNameBidi = themeFont;
-						}
-					}
+					csTheme = reader.GetAttribute(index);
 					break;
 				case 8:
 					value = reader.GetAttribute(index);
@@ -358,6 +342,62 @@
 					break;
 			}
 		}
+
+		// Every explicit font is in place by now, so the theme fonts can safely go on top.
+		ApplyThemeFonts(characterFormat, asciiTheme, eastAsiaTheme, hAnsiTheme, csTheme);
+	}
+
+	/// <summary>
+	/// Stores the theme references of a font element and replaces the matching fonts with the
+	/// ones the themes resolve to. A null reference is skipped, and a reference that resolves to
+	/// no font leaves the current font name as it is.
+	/// </summary>
+	/// <param name="characterFormat">An object of type <see cref="CharacterFormat"/> .</param>
+	/// <param name="asciiTheme">The theme reference for FontNameAscii.</param>
+	/// <param name="eastAsiaTheme">The theme reference for FontNameFarEast.</param>
+	/// <param name="hAnsiTheme">The theme reference for FontNameNonFarEast.</param>
+	/// <param name="csTheme">The theme reference for FontNameBidi.</param>
+	private void ApplyThemeFonts(CharacterFormat characterFormat, string asciiTheme, string eastAsiaTheme, string hAnsiTheme, string csTheme)
+	{
+		string themeFont;
+		// Each theme uses its own hint: ascii and hAnsi share Default, the East Asia theme uses
+		// EastAsia, and the complex-script theme uses ComplexScript.
+		if (asciiTheme != null)
+		{
+			characterFormat.AsciiTheme = asciiTheme;
+			themeFont = ResolveThemeFont(asciiTheme, FontTypeHint.Default);
+			if (!string.IsNullOrEmpty(themeFont))
+			{
+				characterFormat.FontNameAscii = themeFont;
+			}
+		}
+		if (eastAsiaTheme != null)
+		{
+			characterFormat.EastAsiaTheme = eastAsiaTheme;
+			themeFont = ResolveThemeFont(eastAsiaTheme, FontTypeHint.EastAsia);
+			if (!string.IsNullOrEmpty(themeFont))
+			{
+				characterFormat.FontNameFarEast = themeFont;
+			}
+		}
+		if (hAnsiTheme != null)
+		{
+			characterFormat.HAnsiTheme = hAnsiTheme;
+			themeFont = ResolveThemeFont(hAnsiTheme, FontTypeHint.Default);
+			if (!string.IsNullOrEmpty(themeFont))
+			{
+				characterFormat.FontNameNonFarEast = themeFont;
+			}
+		}
+		if (csTheme != null)
+		{
+			characterFormat.CsTheme = csTheme;
+			themeFont = ResolveThemeFont(csTheme, FontTypeHint.ComplexScript);
+			if (!string.IsNullOrEmpty(themeFont))
+			{
+				characterFormat.FontNameBidi = themeFont;
+			}
+		}
 	}
 
 	/// <summary>
